The language manager only lets code step through languages one at a time. A settings screen that shows every language, or code that restores a known language, has to call NextLanguage in a loop until the index matches, firing a save and a refresh event on every step. There is also no way to ask how many languages the table holds or what a column other than the current one is called. A saved index below zero is never corrected, so lookups fail. Callers should be able to list the languages, pick one directly by index or by name, and always end up on a valid column.

Right now the only ways to change the active language are NextLanguage and PreviousLanguage. Each one moves languageIndex by one with wrap-around, writes it to PlayerPrefs under "language", calls PlayerPrefs.Save, and raises LanguageChangeEvent. There is no setter. The program already works around this: a test walks the index back to zero with a while loop over NextLanguage before it checks anything. A language menu would have to do the same to jump to, say, the fourth column. With four languages, reaching index 3 from 0 means three saves to disk and three refreshes of every subscribed label, and only the last of those is wanted.

Reading is limited in the same way. GetCurrentLanguageIndex and GetCurrentLanguageName describe only the active column. GetCurrentLanguageName is just GetString("_LANG"), so the table apparently carries a "_LANG" row with each language's display name. Nothing public returns languageCount or the name in another column, so a menu cannot list its entries without switching language to read each one.

I want four public additions. GetLanguageCount returns languageCount. GetLanguageName(int) returns the "_LANG" cell of any column. SetLanguage(int) jumps straight to a column. SetLanguage(string) finds a column by its "_LANG" name and jumps there. Both setters return the resulting index, which matches NextLanguage and PreviousLanguage.

Next, Previous and the new setters all do the same save-and-notify sequence, so I pull it into one private helper, ApplyLanguage. It assigns the index, writes the preference, saves and raises the event. NextLanguage and PreviousLanguage keep their exact index arithmetic and now pass the result to the helper. Their observable behaviour does not change. With a one-language table, NextLanguage still moves from 0 to 0 and still saves and fires the event, just as before. The test that expects NextLanguage to return 1 and then 0 on a two-language table still gets those values.

SetLanguage(int) differs on purpose in two cases. If the index is outside 0 to languageCount - 1, it changes nothing, raises no event and returns the current index. The other option would be to clamp or wrap. Clamping would quietly choose a language the caller never asked for, and wrapping is what NextLanguage is for. If the index is already the active one, SetLanguage also does nothing. A menu that re-selects the highlighted entry then does not rewrite preferences or refresh every label. Returning the index in both cases lets a caller tell whether the request took effect by comparing it with what it passed.

GetLanguageName(int) follows GetString's rule that a missing entry yields the key. If there is no table, no "_LANG" row, or the index is outside that row, it returns "_LANG". So GetLanguageName(GetCurrentLanguageIndex()) always matches GetCurrentLanguageName whenever the index is valid. It checks against texts.Count and not languageCount. Every stored row has exactly strCount - 1 cells, which equals languageCount, so the two agree. Checking the list itself means the method cannot throw even before a table is loaded, when languageCount still holds its initial 1 and languagesTable is null.

SetLanguage(string) does not loop over GetLanguageName. That would be a trap: without a "_LANG" row every column reports "_LANG", so asking for "_LANG" would pick column 0. Instead it looks the row up directly and uses IndexOf on it, and only when the row exists. The match is exact and takes the first column that fits. A name that is missing, or a table without the row, leaves the language unchanged and returns the current index. I keep the match case-sensitive so it agrees with the exact strings GetCurrentLanguageName hands out.

The last piece concerns the "always on a valid column" part. ReloadLanguageFile already clamps a saved index that is too large down to languageCount - 1. Awake, however, only treats -1 as "unset". Any other negative value read from PlayerPrefs passes straight through, and then GetString indexes texts[languageIndex] with a negative number and throws. I add a lower clamp after the existing one: when languageIndex is below zero and languageCount is positive, it becomes 0. The guard on languageCount matters. When the first line has no semicolon, strCount is 1 and languageCount becomes 0. The upper clamp then sets the index to -1, and my clamp must leave that alone, because the table is empty and GetString returns the key without indexing anyway. The header comment gets a sentence about direct selection and the listing functions, and the clamp comment mentions the lower bound.

Take the two-language table "key;English;Dansk\nUI_PLAY;Play;Spil" with the index at 0. Today, reaching Danish means one NextLanguage call, and reaching column 0 from an unknown state means looping. With the change, SetLanguage(1) returns 1, saves 1, raises the event once, and GetString("UI_PLAY") gives "Spil". A second SetLanguage(1) returns 1 with no save and no event. SetLanguage(5) returns 1 and changes nothing. This table has no "_LANG" row, so GetLanguageName(1) returns "_LANG", and SetLanguage("Dansk") finds no row and returns 1. On a table whose "_LANG" row reads English and Dansk, SetLanguage("Dansk") returns 1 and GetLanguageCount returns 2.

For the clamp, suppose the stored preference is -3 and the same table is loaded. Today languageIndex stays -3 after the reload, and GetString("UI_PLAY") throws an ArgumentOutOfRangeException from the list indexer. Afterwards the reload moves it to 0 and the lookup returns "Play". The corrected value is not written back until the next language change, which matches how the existing upper clamp behaves.

Tests should cover these cases. Next and Previous still return the same sequence and still raise the event every time. SetLanguage with a valid, equal, negative and too-large index returns the expected values, and the event fires only for a real change. Name lookup should work with and without a "_LANG" row. GetLanguageName should return "_LANG" out of range. After reloading a table, a negative stored index should read column 0. The existing test's while loop can later become a single SetLanguage(0), but it keeps working as written.

@@ -3,7 +3,8 @@
  * list entry per language column. The language index comes from PlayerPrefs or, on first run, from
  * the system language, and is saved whenever it changes. Changing language or reloading the table
  * raises LanguageChangeEvent so labels can refresh. GetString returns the key itself when there is
- * no table or the key is absent.
+ * no table or the key is absent. A language can also be chosen directly by column index or by its
+ * "_LANG" name, and the column count and names can be listed for a language menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,22 +21,49 @@
     public static string GetCurrentLanguageName() {
         return GetString("_LANG");
     }
+    public static int GetLanguageCount() {
+        return languageCount;
+    }
+    public static string GetLanguageName(int index) {
+        // Like GetString, falls back to the key when there is no name for that column.
+        List<string> texts;
+        if (languagesTable!=null && languagesTable.TryGetValue("_LANG", out texts) && index >= 0 && index < texts.Count) {
+            return texts[index];
+        }
+        return "_LANG";
+    }
     public static int NextLanguage() {
         // Wraps around, so with three languages index 2 moves to 0.
-        languageIndex = languageIndex + 1 >= languageCount ? 0 : languageIndex + 1;
+        ApplyLanguage(languageIndex + 1 >= languageCount ? 0 : languageIndex + 1);
+        return languageIndex;
+    }
+    public static int PreviousLanguage() {
+        ApplyLanguage(languageIndex - 1 < 0 ? languageCount - 1 : languageIndex - 1);
+        return languageIndex;
+    }
+    public static int SetLanguage(int index) {
+        // An index with no column, or the one already active, changes nothing and raises no event.
+        if (index < 0 || index >= languageCount || index == languageIndex)
+            return languageIndex;
+        ApplyLanguage(index);
+        return languageIndex;
+    }
+    public static int SetLanguage(string name) {
+        // Picks the first column whose "_LANG" cell matches exactly; an unknown name changes nothing.
+        List<string> names;
+        if (languagesTable!=null && languagesTable.TryGetValue("_LANG", out names)) {
+            int index = names.IndexOf(name);
+            if (index >= 0)
+                return SetLanguage(index);
+        }
+        return languageIndex;
+    }
+    private static void ApplyLanguage(int index) {
+        languageIndex = index;
         PlayerPrefs.SetInt("language", languageIndex);
         PlayerPrefs.Save();
         if (LanguageChangeEvent!=null)
             LanguageChangeEvent();
-        return languageIndex;
-    }
-    public static int PreviousLanguage() {
-        languageIndex = languageIndex - 1 < 0 ? languageCount - 1 : languageIndex - 1;
-        PlayerPrefs.SetInt("language", languageIndex);
-        PlayerPrefs.Save();
-        if (LanguageChangeEvent!=null)
-            LanguageChangeEvent();
-        return languageIndex;
     }
     public static string GetString(string key) {
         List<string> texts;
@@ -75,9 +103,12 @@
         }
         // A key column plus four language columns gives five cells, so languageCount is 4.
         languageCount = strCount - 1;
-        // A saved index that the loaded table has no column for is clamped to the last column.
+        // A saved index that the loaded table has no column for is clamped to the last column,
+        // and a negative one to the first column when the table has any.
         if (languageIndex >= languageCount)
             languageIndex = languageCount - 1;
+        if (languageIndex < 0 && languageCount > 0)
+            languageIndex = 0;
         if (LanguageChangeEvent!=null)
             LanguageChangeEvent();
     }
